When an NCTS message arrives for a movement that already has a live declaration, this activity ignores the message content. It only translates the message when it has to create a declaration, so newer data in a repeated or amended message never reaches the existing one, and the workflow has no way to ask for it.

Let a workflow choose, per activity, to have the message applied to the existing declaration too. The choice must be optional and off by default, so that workflows which do not set it behave exactly as they do today.

The translation of the source message sits entirely in the branch that logs "No declaration could be found" and calls NctsDeclaration.CreateShellDeclaration. The shell is created, a MessageFacadeFactory supplies a translator, and Translate fills the shell using GatewayName. When a declaration is already there, that branch is skipped, so SourceMessage is never translated. The code then goes on to the HasChanges check with the declaration as it was loaded. For an activity whose name says it updates a declaration, that is a real gap, and nothing in the flow tells the workflow that the message was passed over.

I don't want to make translation unconditional. ReceiveNctsCusdec043MessageWorkflow already constructs this activity and probably depends on an existing declaration being left alone, for instance because a user may have worked on it since. Overwriting that data on every repeated message would be a silent change of behaviour. So the decision belongs to the workflow author, and the activity needs a switch, UpdateExistingDeclaration, that is off unless someone turns it on.

The switch should be a dependency property like SourceMessage, so that it can be set in the designer or bound to workflow state. An ordinary property would be shorter, but it could not be bound, and whether to apply the message may well depend on something an earlier activity finds out. I mark it with ValidationOption.Optional, and I add no check to the validator, because an unset value is legitimate. A workflow that has never heard of the property must not start failing validation.

Two details of the registration matter. First, GetValue returns the default from the property metadata when nothing has been set, and for a bool a null default would blow up in the cast. I therefore register it with new PropertyMetadata(false). Second, the neighbouring registration gets its name from Utilities.GetMemberName with a lambda. SourceMessage is a reference type, while a bool may be wrapped in a conversion inside the expression, and I would have to check whether the helper copes with that. A failure there would break the static initialiser of the whole class, so I pass the name as a plain string.

In Execute, the creation branch keeps its order: shell first, then translation. An else if on the new property follows it and translates into the declaration that was found. Both branches need the same factory, translator and Translate call, so I move those into a private TranslateSourceMessage method that takes the declaration. The debug text and the comment go with it, and the new branch writes its own debug line with the declaration id, so the log shows which route was taken. Saving needs no change: the HasChanges check after the branches picks up whatever the translator alters in either case.

Take a movement that has one live declaration with id 7. Under the present lines the message is not translated, HasChanges is probably false because nothing has been touched, and the summary is made for declaration 7 with its old data. Under the new lines, with the property unset, the same happens. With the property set to true, Translate runs against declaration 7, any resulting changes are saved, and the summary still refers to 7. Take next a movement without a declaration: both before and after, a shell is created and translated once, whatever the property says, since the two branches exclude each other.

The point I would still check is how the translator treats a declaration that is already filled. It has so far been handed only fresh shells here. Simple fields are probably just overwritten, but if it appends child rows such as goods items, a second pass could duplicate them. That has to be confirmed before any workflow turns the switch on. With the default of false, no current workflow is exposed to it.

A test should pin down three cases: an existing declaration with the property unset stays untouched, an existing declaration with the property true receives the message values and keeps its id, and a missing declaration is created and translated exactly once with either value. A small extra check that a newly constructed activity reports false would guard the metadata default, because the compatibility of the whole change hangs on it.

@@ -42,6 +42,12 @@
                 Utilities.GetMemberName<UpdateDeclarationAndMovementActivity>(x => x.SourceMessage),
                 typeof (IEdiMessage), typeof (UpdateDeclarationAndMovementActivity));
 
+        public static readonly DependencyProperty UpdateExistingDeclarationProperty =
+            DependencyProperty.Register(
+                "UpdateExistingDeclaration",
+                typeof (bool), typeof (UpdateDeclarationAndMovementActivity),
+                new PropertyMetadata(false));
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private BusinessObjectSummary bbp;
 
         public UpdateDeclarationAndMovementActivity()
@@ -69,6 +75,17 @@
         {
             get { return ((IEdiMessage) (GetValue(SourceMessageProperty))); }
             set { SetValue(SourceMessageProperty, value); }
+        }
+
+        /// <summary>
+        ///     When true, the source message is also applied to a declaration that already exists on the movement.
+        ///     Defaults to false, which leaves an existing declaration as it is.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public bool UpdateExistingDeclaration
+        {
+            get { return ((bool) (GetValue(UpdateExistingDeclarationProperty))); }
+            set { SetValue(UpdateExistingDeclarationProperty, value); }
         }
 
         public BusinessObjectSummary NctsDeclarationBusinessObjectSummary
@@ -103,13 +120,15 @@
 
                 nctsDeclaration = NctsDeclaration.CreateShellDeclaration(nctsMovement);
 
-                var messageFacadeFactory = new MessageFacadeFactory();
-
-                // translate the NCTS message and update the declaration
-                var messageTranslator = messageFacadeFactory.Get(SourceMessage);
-
-                Logger.Debug("Now translate the NCTS message so we can update the movement and declaration");
-                messageTranslator.Translate(GatewayName, nctsDeclaration);
+                TranslateSourceMessage(nctsDeclaration);
+            }
+            else if (UpdateExistingDeclaration)
+            {
+                Logger.Debug(x => x.Message(
+                    "Applying the message to the existing declaration id: {0}",
+                    nctsDeclaration.NctsDeclarationID));
+
+                TranslateSourceMessage(nctsDeclaration);
             }
 
             if (persistenceManager.HasChanges())
@@ -120,6 +139,17 @@
             NctsDeclarationBusinessObjectSummary = BusinessObjectSummary.Create(nctsDeclaration);
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        private void TranslateSourceMessage(NctsDeclaration declaration)
+        {
+            var messageFacadeFactory = new MessageFacadeFactory();
+
+            // translate the NCTS message and update the declaration
+            var messageTranslator = messageFacadeFactory.Get(SourceMessage);
+
+            Logger.Debug("Now translate the NCTS message so we can update the movement and declaration");
+            messageTranslator.Translate(GatewayName, declaration);
         }
 
         private void SaveChanges(PersistenceManager manager)
